A device task that absorbs newly generated tasks can end up covering any number of orders, because the merge decision looks at device type, shipping port and custom rules but never at order count. Equipment that can serve only a few orders per trip then gets one oversized task. Let callers cap the distinct orders a merged task may cover, and let each task type supply its own default. With no cap configured, merging must decide as it does today. Adopting an existing task without order IDs must also stop carrying over the previous task's orders, or the count is wrong.

The merge decision compares properties of two tasks: the current one and a freshly generated one. Its summary names a missing current task and differing device types as grounds for refusal, then come the shipping ports, then an optional custom process. Between the port comparison and the custom process nothing asks how large the result becomes. Each accepted candidate may bring another order, and the next decision starts from that larger task with the same questions as before.

The custom process is the one place where a caller could squeeze in such a rule today. It receives the current task and the new one, so it could split the order IDs itself. But that makes every installation that wants a cap write its own process, and a caller who already uses that slot for something else would have to combine the two. The number of orders a task covers is something this class already tracks, so the rule belongs here.

I want two ways to set the cap, because they answer different questions. A caller that has just picked the equipment knows the capacity for that run, so a setter beside the existing ones suits it. A task type may have a natural limit regardless of the caller, and a virtual method with a harmless default suits that. The setter wins when it has been called; otherwise the virtual method answers.

That precedence is why the stored value is a nullable integer and not a plain one. Zero means no limit, and a caller must be able to say so explicitly, even for a task type whose own default is, say, 3. With a plain integer, zero could not be told apart from a setter that was never called. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

What to count needs care. The current task's orders live in two places: the comma-separated ORDER_ID on the header and the orderIds list that UsingTask fills from it. After a merge, one of them may be updated slightly ahead of the other. I take the union of both as a set, so an order present in both counts once and an order present in only one still counts.

The candidate's orders come from its own ORDER_ID, split the same way. I collect only those the current task does not already cover, without duplicates. If there are none, the cap has nothing to say and the merge goes on to the remaining checks. Otherwise the covered count plus the new count has to be at most the limit.

Take a current task with ORDER_ID "A,B", a cap of 2 and a candidate for "C" with the same device type and port. Under the present lines it passes straight from the port comparison to the custom process, and orders play no part. Under the new lines the covered set holds two orders, the candidate adds one, and 3 is above 2, so the merge is refused. With a candidate for "B", nothing is added and the decision proceeds as before.

The case of a task already above the cap follows from the same rule. If an adopted task carries "A,B,C" and the cap is 2, a candidate for "B" still gets through, since refusing it would only create a second task for an order this one already serves. A candidate for "D" is refused. Comparing the total alone would turn both away, and the first refusal would help nobody.

Counting exposes a weakness in UsingTask. Today it replaces orderIds only when the adopted task is not null and has a non-empty ORDER_ID; in every other case the list keeps what the previous task left there. Suppose the instance holds "A" and "B" and then adopts a task whose ORDER_ID is empty. The list still says two orders, so with a cap of 2 a candidate for "C" would count as the third order and be refused, although the adopted task covers none. Under the new lines the list becomes empty, the count is 1, and the cap allows it.

I therefore make UsingTask always assign the list, through a small splitting method that returns an empty list for null or empty input. For a non-empty ORDER_ID the split is exactly the present one, so "A,B" still gives "A" and "B". This is a change that callers can notice even without a cap: after adopting null or an order-less task, the remembered orders are gone. I think that is right, since ResetToForNewTask also starts from an empty list, and any code that relies on the leftovers would be assigning orders to the wrong task.

Because the split keeps blank entries, as it does now, something like "A,,B" yields an empty string in the middle. I do not want to change what UsingTask stores for such input, so the counting step discards blank entries itself, on the covered side and on the candidate side. A candidate with no order at all therefore adds nothing and is never refused on account of the cap.

I place the check after the port comparison and before the custom process. It is cheap and needs nothing from outside, so a candidate that breaks the cap never has to reach the caller's process. When neither the setter nor a subclass gives a positive limit, the check returns true at once, before it reads any order, and the custom process is reached exactly as today. I considered a cap on detail rows as well, but the decision receives only the candidate's header, so the number of rows it would bring is unknown at that point. An order cap can be exact; a row cap here could not.

The limit counts as configuration, like the equipment and the rules, so ResetToForNewTask leaves it in place. Otherwise a run that produces several tasks would enforce the cap on the first and forget it for the rest; the base task code does reset a send task between tasks. The comment in that method should say so, and the summary of the merge decision and the description at the top of the file should mention the new ground for refusal. One thing still has to be checked: the code that performs the merge should add the candidate's order to orderIds only after the decision, as the list is meant for covered orders. If it did so earlier, the candidate would look already covered.

Tests should pin the boundary first: with a cap of 2, a task for "A" accepts "B", and a task for "A,B" refuses "C" but accepts "B". They should cover the over-full adopted task, an order-less candidate, and "A,,B" counting as two. Further cases should show that an explicit zero overrides a subclass default, that a negative cap throws, that the cap survives ResetToForNewTask, and that adopting a task without orders after one with orders starts the count from nothing. A last case without any cap should confirm that a third order still merges.

@@ -6,7 +6,8 @@
  * and GetLpnTaskType. Callers configure an instance through the setters, adopt an existing task
  * with UsingTask, or clear state with ResetToForNewTask before a new one. RecalcTask rolls detail
  * values up onto the header, fills type and putaway port for new tasks, and records a creation
- * event. IsTaskCanMerge decides whether a newly generated task may join the current one.
+ * event. IsTaskCanMerge decides whether a newly generated task may join the current one, and keeps
+ * the merged task within the order limit given by SetMergeOrderLimit or the subclass default.
  */
 namespace SCM.WMS7.Service.Common.DeviceInteractiveTask.SendTask
 {
@@ -96,6 +97,11 @@
         private bool isMulitOrder;
 
         /// <summary>
+        /// Limit given to SetMergeOrderLimit; while null, GetDefaultMergeOrderLimit applies.
+        /// </summary>
+        private int? mergeOrderLimit;
+
+        /// <summary>
         /// 当前操作数据有效性键，根据不同类型实现
         /// </summary>
         protected abstract bool IsValid<TMaster, TData>(TMaster master, TData data);
@@ -152,6 +158,20 @@
             this.canMergeProcess = canMergeProcess;
         }
 
+        /// <summary>
+        /// Limits how many distinct orders a task may cover after a merge. 0 means no limit, even
+        /// when the subclass has a default of its own.
+        /// </summary>
+        public void SetMergeOrderLimit(int maxOrders)
+        {
+            if (maxOrders < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOrders));
+            }
+
+            this.mergeOrderLimit = maxOrders;
+        }
+
         public void SetDefaultRule(SCM.WMS7.Model.Models.device_task_rule_detail defaultRule)
         {
             this.defaultRule = defaultRule;
@@ -162,8 +182,8 @@
         /// </summary>
         public void ResetToForNewTask()
         {
-            // Clears only per-task state; equipment, rules and the merge process stay as
-            // configured.
+            // Clears only per-task state; equipment, rules, the merge process and the merge order
+            // limit stay as configured.
             this.orderIds = new List<string>();
             this.task = null;
             this.taskDetails = null;
@@ -262,7 +282,46 @@
         }
 
         /// <summary>
-        /// Rejects a merge when there is no current task or when the device types differ.
+        /// Order limit used while SetMergeOrderLimit has not been called. Defaults to 0, which
+        /// means no limit.
+        /// </summary>
+        protected virtual int GetDefaultMergeOrderLimit()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the distinct orders of the current task plus those of the new task against the
+        /// limit. Example: current "A,B" with limit 2 refuses "C" but accepts "B", because a new
+        /// task that brings no further order is never refused here. Blank IDs are not counted.
+        /// </summary>
+        private bool IsWithinMergeOrderLimit(device_interactive_task newTask)
+        {
+            int limit = this.mergeOrderLimit ?? this.GetDefaultMergeOrderLimit();
+            if (limit <= 0)
+            {
+                return true;
+            }
+
+            // The header and orderIds may be updated at different moments, so both are counted.
+            HashSet<string> covered = new HashSet<string>(this.orderIds.Concat(SplitOrderIds(this.task.ORDER_ID)));
+            covered.RemoveWhere(a => string.IsNullOrEmpty(a));
+
+            List<string> added = SplitOrderIds(newTask.ORDER_ID)
+                .Where(a => !string.IsNullOrEmpty(a) && !covered.Contains(a))
+                .Distinct()
+                .ToList();
+            if (added.Count == 0)
+            {
+                return true;
+            }
+
+            return covered.Count + added.Count <= limit;
+        }
+
+        /// <summary>
+        /// Rejects a merge when there is no current task, when the device types differ, or when
+        /// the merged task would exceed the order limit.
         /// </summary>
         private bool IsTaskCanMerge(device_interactive_task newTask)
         {
@@ -286,6 +345,12 @@
                 {
                     return false;
                 }
+            }
+
+            // 合并后订单数量上限检查
+            if (!this.IsWithinMergeOrderLimit(newTask))
+            {
+                return false;
             }
 
             // 自定义能否合并检查
@@ -412,15 +477,25 @@
 
         /// <summary>
         /// Adopts an existing task. Example: ORDER_ID "A,B" gives orderIds ["A","B"]. A null task
-        /// or an empty ORDER_ID leaves orderIds as they were.
+        /// or an empty ORDER_ID gives an empty list, so no order of an earlier task remains.
         /// </summary>
         public void UsingTask(device_interactive_task task)
         {
             this.task = task;
-            if (task != null && !string.IsNullOrEmpty(task.ORDER_ID))
-            {
-                this.orderIds = task.ORDER_ID.Split(',').ToList();
-            }
+            this.orderIds = SplitOrderIds(task?.ORDER_ID);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated ORDER_ID; null or empty gives a new empty list.
+        /// </summary>
+        private static List<string> SplitOrderIds(string orderId)
+        {
+            if (string.IsNullOrEmpty(orderId))
+            {
+                return new List<string>();
+            }
+
+            return orderId.Split(',').ToList();
         }
 
         public void SetDeviceInfo(string ruleKey, equipment_management equipment)
